In the laboratory corridor, the environment, jungle and lamp loops play at exactly the volume their spline curves give. Anyone who wants one of them quieter has to reshape its curve, which also decides where the loop is heard, or touch the lamp sound in the general hub, which is not the corridor's own. Let each of the three loops be turned down separately for this corridor, both in the Inspector and from other scripts, between silent and the curve as authored. Untouched corridors must sound as they do now. Window and music stay out of scope.

In Tick, outside transitions, each of the three loops takes its volume straight from its curve. For the environment loop, ambientEvaluated is the result of _ambienceValueCurve.Evaluate at the player's spline time. If that is above zero it goes to PlayLoop as the volume. The jungle and lamp loops evaluate their curves in the same way and use the same test. Nothing in between lets a designer say "the same shape, but softer".

That makes the curve do two jobs. It says where along the rail a loop is audible, and it also sets how loud the loop is against the others. Balancing the mix means rescaling every key of a curve and hoping the audible range stays put. The lamp is worse, because the comment in its branch says the loop comes from the general hub and not from the corridor's hub. Anything changed on that shared sound probably reaches other places that use it, so the corridor has no safe place to balance its own lamp.

What I want is one factor per loop, held by this controller and multiplied into the curve value. I keep the three factors separate, because a single master level would make the whole corridor quieter without helping the balance between loops, and balance is the actual need. Each factor is a private serialized float with a Range of 0 to 1, so it appears as a slider, and each defaults to 1.

The default matters most for compatibility. Multiplying a float by 1 gives back the same float, so with untouched levels the comparison against zero and the volume handed on are what they are today. Scenes or prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializer, so they should load with 1 as well. I would still open the corridor once to confirm it, since a level that silently loaded as 0 would mute a loop.

I stop the range at 1 on purpose. A level above 1 would push a curve value that is already near full past it, and I don't know what PlayLoop makes of such a volume. Turning the other loops down gives the same relative balance without raising that question. If someone does need a boost, the authored curve is still the right place for it.

A slider alone is not enough, because this component is also created from code: the props tests add LabCorridorAudioController to an object and assign it to the corridor. Someone who builds the corridor that way has no Inspector step. So each level also gets a public property, ambienceLevel, jungleLevel and ambienceLampLevel, in the lower-case style the corridor's own members use. The setters go through Mathf.Clamp01, so a script is held to the same bounds as the slider: assigning 1.5 stores 1, and assigning -0.2 stores 0.

For the multiplication I add a small private static helper, GetLoopVolume, which takes the curve, the spline time and the level. I considered a larger helper that would also do the test and the PlayLoop call, since the branches look alike. That would need the type of the hub's loop fields in its signature, and it would fold the lamp's general-hub exception into a shared path. Keeping the branches as they are and changing only where the volume comes from is the smaller step, and it leaves each source assignment alone.

Take a spot where the lamp curve evaluates to 0.8. Under the present lines lampEvaluated is 0.8, the branch is entered and the loop is due to play at 0.8. With the new lines and the default level it is still 0.8. With the lamp level at 0.5 it becomes 0.4, and the environment and jungle loops at the same position do not move at all. A curve value of 0 stays 0 whatever the level, so a level can never make a loop audible where its curve is silent.

The case to think about is a level of 0. The same 0.8 then becomes 0, the test fails and PlayLoop is not called that frame. That is exactly the path a loop already takes when the player walks out of its curve, so a muted loop behaves like one that is out of range, and I need no second rule for silence. How quickly a sounding loop fades once the calls cease is up to SimplyAudio. It is probably the same as when a curve runs out, and worth a listen while dragging a slider to zero in play mode. The comment above the first test speaks only of the curve being above zero, so it has to speak of the scaled volume instead.

The window and the music are handled differently. According to the header they go through PlayWindowAudio and MusicDoorLowPassFilter, and as far as I know those evaluate the curves themselves, so scaling them would mean changing code shared with other controllers. I leave both alone, and the header comment says that the levels do not reach them, so nobody goes looking for a slider that does nothing there.

A test should pin down the defaults first: a freshly added controller reports 1 for all three levels. Next come the bounds, with 1.5 read back as 1 and -0.2 as 0, and a check that setting one level leaves the other two as they were. Checking the played volume itself would need a corridor with known curves and a way to read what PlayLoop receives, so whether that is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plays the laboratory corridor's sounds from the player's rail-spline position. Outside
- * transitions, the environment, jungle and lamp loops follow their curves, and the first sliding
- * window goes through PlayWindowAudio. Music always follows the first door through
- * MusicDoorLowPassFilter, without mirroring the pan. Setup caches every curve, the door, the
- * window and the audio hub from the corridor, and must run before Tick.
+ * transitions, the environment, jungle and lamp loops follow their curves, each scaled by its own
+ * level, and the first sliding window goes through PlayWindowAudio. Music always follows the first
+ * door through MusicDoorLowPassFilter, without mirroring the pan. The levels do not reach the
+ * window or the music. Setup caches every curve, the door, the window and the audio hub from the
+ * corridor, and must run before Tick.
  */
 using UnityEngine;
 
@@ -36,6 +37,49 @@
   /// </summary>
   private bool _hasSlammed = true;
 
+  [Header("Loop levels")]
+  [Tooltip("Scales the environment loop on top of its curve. 1 plays the curve as authored.")]
+  [Range(0f, 1f)]
+  [SerializeField]
+  private float _ambienceLevel = 1f;
+
+  [Tooltip("Scales the jungle loop on top of its curve. 1 plays the curve as authored.")]
+  [Range(0f, 1f)]
+  [SerializeField]
+  private float _jungleLevel = 1f;
+
+  [Tooltip("Scales the lamp loop on top of its curve, in this corridor only. 1 plays the curve as authored.")]
+  [Range(0f, 1f)]
+  [SerializeField]
+  private float _ambienceLampLevel = 1f;
+
+  /// <summary>
+  /// Level of the environment loop, from 0 (silent) to 1 (the curve as authored).
+  /// </summary>
+  public float ambienceLevel
+  {
+    get { return _ambienceLevel; }
+    set { _ambienceLevel = Mathf.Clamp01(value); }
+  }
+
+  /// <summary>
+  /// Level of the jungle loop, from 0 (silent) to 1 (the curve as authored).
+  /// </summary>
+  public float jungleLevel
+  {
+    get { return _jungleLevel; }
+    set { _jungleLevel = Mathf.Clamp01(value); }
+  }
+
+  /// <summary>
+  /// Level of the lamp loop, from 0 (silent) to 1 (the curve as authored).
+  /// </summary>
+  public float ambienceLampLevel
+  {
+    get { return _ambienceLampLevel; }
+    set { _ambienceLampLevel = Mathf.Clamp01(value); }
+  }
+
   public override void Setup()
   {
     base.Setup();
@@ -62,6 +106,14 @@
     _labCorridorWindow              = laboratoryCorridor.slidingWindows[0];
   }
 
+  /// <summary>
+  /// Volume of a loop at the given spline time: its curve scaled by its level.
+  /// </summary>
+  private static float GetLoopVolume(SplineExtensionValueCurve curve, float splineTime, float level)
+  {
+    return curve.Evaluate(splineTime) * level;
+  }
+
   public override void Tick()
   {
     base.Tick();
@@ -71,21 +123,21 @@
     if(!levelManager.IsTransitioning())
     {    
       // play ambience 
-      float ambientEvaluated = _ambienceValueCurve.Evaluate(playerMovementTime);
-      // Each loop is played only while its curve is above zero; otherwise PlayLoop is not called
-      // that frame.
+      float ambientEvaluated = GetLoopVolume(_ambienceValueCurve, playerMovementTime, _ambienceLevel);
+      // Each loop is played only while its curve scaled by its level is above zero; otherwise
+      // PlayLoop is not called that frame.
       if(ambientEvaluated > 0f)
       {
         _ambienceSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(_audioHub.ambienceEnvironmentLoop, _ambienceSource, ambientEvaluated, 1f);
       }
 
-      float jungleEvaluated = _jungleValueCurve.Evaluate(playerMovementTime);
+      float jungleEvaluated = GetLoopVolume(_jungleValueCurve, playerMovementTime, _jungleLevel);
       if(jungleEvaluated > 0f)
       {
         _jungleSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(_audioHub.jungleEnvironmentLoop, _jungleSource, jungleEvaluated, 1f);
       }
       // play ambience lamp
-      float lampEvaluated = _ambienceLampCurve.Evaluate(playerMovementTime);
+      float lampEvaluated = GetLoopVolume(_ambienceLampCurve, playerMovementTime, _ambienceLampLevel);
       if(lampEvaluated > 0f)
       {
         // The lamp loop comes from the general hub, not from the corridor's hub.
